Building the entrant list for a five-round event relies on exceptions for ordinary answers. A top seed not met before, or a player who is not in the field, is found by letting a lookup throw and discarding the error. Normal draws therefore raise dozens of exceptions, and a genuine fault in the player data is silently ignored in the same places.

Choosing the entrants should be a step of its own that raises nothing on good data and lets real faults surface. The field rules, entrant order, odds and saved opponent history must stay as they are.

The five-round path in init has a simple job: take the full list of players, keep 31 opponents and add you. Seeds 35 to 64 come in automatically, and the rest comes from a pool of top seeds that remembers who has already been used. The rules are sound. What bothers me is how the code asks its questions, because almost every "is this one in the set?" is answered by indexing a dictionary and catching whatever comes out.

There are three such places. The stored names are turned into seeds with an Add inside a try whose catch is empty. The pool loop reads opponentsFromLoadedPlayedTours[i] inside another try, and that variable is still null when no history is stored. The last loop reads positions[players[i].seed] and counts on the throw to leave a player out. The value it reads into pos serves no purpose there beyond provoking that throw.

An example shows the scale. Say your seed is 10, nothing is stored yet, and the list holds seeds 1 to 64 once each. The pool loop goes from 1 to 34 and skips 10, so it indexes a null dictionary 33 times and swallows 33 NullReferenceExceptions. The last loop then finds 31 of the 64 players and swallows a KeyNotFoundException for each of the other 33. That makes 66 exceptions for a draw in which nothing is wrong. With membership tests the same input gives the same pool of 33 seeds and the same 31 opponents, and nothing is thrown.

Having some history hardly helps. Take your seed as 50 and two stored names that resolve to seeds 3 and 7. Seed 34 fills your place among the low seeds and the pool runs from 1 to 33, so 31 of its lookups still miss and throw, as do the same 33 in the last loop. Under the new lines usedSeeds holds 3 and 7, the pool has 31 entries, and the random range is 0 to 31, exactly as it is now.

Cost is one reason to care, since each throw captures a stack and allocates. The stronger reason is that the catches take any Exception. In the last loop, a picked top seed whose player object is missing is added to finalPlayers first, and then the read of uniqueName fails and is swallowed. The entrant stays in the draw and the history silently omits them. A null entry in the list simply disappears. Those are data faults, and I want them to appear where they happen.

That is the one difference a caller can notice: such broken data now throws out of the field selection. I accept that, because a draw built on a missing player is likely to fail later anyway, in a place that says much less about the cause. For well-formed lists the outcome is unchanged.

The replacement for positions is a HashSet of seeds. Its values were only ever copies of its keys, so a set says what is meant. The same goes for opponentsFromLoadedPlayedTours, which becomes usedSeeds and starts out empty, not null. Starting empty means an absent history needs no special case: every Contains answers false and every top seed is kept. Guarding the null and calling ContainsKey on the old dictionaries would also work, but it would keep a null state that carries no information.

For the stored names, TryGetValue covers a name that has no seed in this list, which is an expected case and should stay quiet. A name listed twice is harmless, because adding a seed to a set a second time does nothing. Both cases end where they end today, with the unknown name ignored and the repeated one counted once.

Building the pool is needed twice, once against the history and once after the history has been used up, so it goes into a small method, unusedTopSeeds, that both calls share. It walks upwards from 1, which matters: the random index is applied to this list, so keeping the ascending order means a given random value still selects the same seed. On the second call usedSeeds has been cleared, so every top seed but yours comes back.

The pick itself can be plainer than the present for statement, which hides an Add in its increment and loops until there are 31 seeds. By then there are always 30. If your seed is outside 35 to 64, all thirty low seeds went in; if it is inside, 29 went in and seed 34 joined them. So the loop body runs exactly once, and one Random.Range call over the pool does the same work. A duplicate cannot occur either, because the pool ends below every seed already chosen. The present comment also warns of an empty pool at this point, yet the refill just above it rules that out.

The same arithmetic shows that the nested check for your seed being 34 can never be true. It sits under the condition that fewer than 30 seeds were added, and with seed 34 all thirty from 35 to 64 are in. I leave it out and keep the outer count test, which matches the comment above it.

I also want this selection out of init, since it shares nothing with laying out rounds except the list it hands over. It becomes selectEntrants, which returns the 32 entrants for five rounds and the given list for any other count. init keeps its signature, which matters because it is public and virtual, and both places in the program that construct a draw pass the event's round count and the settings store through the constructors. They need no change.

The saved history must stay readable in both directions. The settings key keeps its text and merely gets a constant, since it is used for both reading and writing. The value remains unique names joined by commas, with the newly picked top seed at the end. Seed 34 is still not recorded when it only fills your place, because lastTopSeed is 33 by then. When the pool is exhausted, the saved value restarts with just the new name.

Since the pick is random, a test should pin properties and not one fixed field. For your seed at 10, 34 and 50 it should find 32 distinct entrants with you last, every low seed except your own, and one pool seed not named in the history. It should cover an empty history, an unknown name, a repeated name and a history naming every top seed, after which a single name is stored. A picked entry without a player object should throw, and a six-round event should get its list back untouched and leave the setting alone.

@@ -37,6 +37,11 @@
 	public bool isPlayerInUpperHalf;
 	public int totalPlayers;
 	public int totalRounds;
+	/// <summary>
+	/// Settings key for the top seeds already drawn into five-round events. The value is a list of
+	/// unique names separated by commas.
+	/// </summary>
+	private const string UsedOpponentsKey = "opponentsUsedIn5RoundedTours";
 
 	public TourDrawStatus ()
 	{
@@ -59,55 +64,46 @@
 		init (players, you, q1, q2, numberOfSets, false, totalRounds, settingsStore);
 	}
 
-	public virtual void init (List<SeedConfig> players, SeedConfig you, SeedConfig q1, SeedConfig q2, int numberOfSets, bool playAgainstBottom43, int totalRounds, SettingsStore settingsStore)
+	/// <summary>
+	/// Cuts a five-round event down to 32 entrants, with you at the end of the list, and saves which
+	/// top seed was used. Any other round count gets players back unchanged.
+	/// </summary>
+	private List<SeedConfig> selectEntrants (List<SeedConfig> players, SeedConfig you, int totalRounds, SettingsStore settingsStore)
 	{
 		int i = 0;
 
 		// The five-round path reduces the field to 31 opponents plus you, for 32 entrants.
 		if (totalRounds == 5 ) {
-			List<int> availablePositions = new List<int>();
-			int op = 0;
-			
-			Dictionary<int, int> positions = new Dictionary<int, int>();
+			// The seeds of your opponents in this event.
+			HashSet<int> entrantSeeds = new HashSet<int>();
 			
 			// Seeds 35 to 64 always enter, except your own seed.
-			i = 35;
-			
-			for(; i <= 64; i++)
-			{
-				if(you.seed == i)
-				{
-					continue;
-				}
-				
-				positions[i] = i;
-			}
-			
-			int lastAvailabelPosition = 34;
+			for(i = 35; i <= 64; i++)
+			{
+				if(you.seed != i)
+				{
+					entrantSeeds.Add(i);
+				}
+			}
+			
+			int lastTopSeed = 34;
 			
 			// When your seed lies in 35 to 64, only 29 seeds were added. Seed 34 then joins them,
 			// and the pool of top seeds shrinks to 1 to 33.
-			if(positions.Count < 30)
-			{
-				if(you.seed == lastAvailabelPosition)
-				{
-					lastAvailabelPosition--;
-				}
-				
-				positions[lastAvailabelPosition] = lastAvailabelPosition;
-				
-				lastAvailabelPosition--;
-			}
-			
-			//load alreay used top 34 players
-			string opponentsPlayed = settingsStore.retrieveString("opponentsUsedIn5RoundedTours");
-			Dictionary<int, int> opponentsFromLoadedPlayedTours = null;
+			if(entrantSeeds.Count < 30)
+			{
+				entrantSeeds.Add(lastTopSeed);
+				lastTopSeed--;
+			}
+			
+			//load already used top seeds; the set stays empty when nothing is stored
+			string opponentsPlayed = settingsStore.retrieveString(UsedOpponentsKey);
+			HashSet<int> usedSeeds = new HashSet<int>();
 			
 			if(string.IsNullOrEmpty(opponentsPlayed) == false)
 			{
-				// A stored name whose player is not in this field throws at the nameToSeed lookup.
-				// So does a name listed twice, because the Add throws. Both cases are swallowed
-				// and the name is skipped.
+				// A stored name whose player is not in this list has no seed here and is skipped.
+				// A name listed twice only marks the same seed again.
 				Dictionary<string, int> nameToSeed = new Dictionary<string, int>(players.Count);
 				
 				i = 0;
@@ -124,96 +120,92 @@
 				
 				String[] opponents = opponentsPlayed.Split(',');
 				
-				opponentsFromLoadedPlayedTours = new Dictionary<int, int>(opponents.Length);
-				
-				i = 0;
-				for(; i < opponents.Length; i++)
-				{
-					try
+				for(i = 0; i < opponents.Length; i++)
+				{
+					int usedSeed;
+					
+					if(nameToSeed.TryGetValue(opponents[i], out usedSeed))
 					{
-						opponentsFromLoadedPlayedTours.Add(nameToSeed[opponents[i]], nameToSeed[opponents[i]]);
-
+						usedSeeds.Add(usedSeed);
 					}
-					catch(Exception)
-					{
-					}
-				}
-			}
-			
-			i = 1;
-			
-			// Builds the pool of top seeds that have not been used yet. When nothing was loaded,
-			// the dictionary is null, and a seed that was never used is missing from it. Either
-			// way the lookup throws, and the seed is kept.
-			for(; i <= lastAvailabelPosition; i++)
-			{
-				if(you.seed == i)
-				{
-					continue;
-				}
-				
-				try
-				{
-					if(opponentsFromLoadedPlayedTours[i] > 0)
-					{
-						continue;
-					}
-				}
-				catch(Exception exc) { }
-				
-				availablePositions.Add(i);
-			}
+				}
+			}
+			
+			List<int> topSeedPool = unusedTopSeeds (lastTopSeed, you.seed, usedSeeds);
 			
 			// Once every top seed has been used, the history is dropped and every top seed except
 			// yours becomes available again.
-			if(availablePositions.Count == 0)
+			if(topSeedPool.Count == 0)
 			{
 				opponentsPlayed = null;
-				for(i = 1; i <= lastAvailabelPosition; i++)
-					if(you.seed != i)
-						availablePositions.Add(i);
-			}
-			
-			// This loops until 31 opponents are present. A duplicate pick makes Add throw, and an
-			// empty availablePositions list makes the index throw, so the stored list starts over
-			// once every top seed has been used.
-			for(; positions.Count < 31; positions.Add(availablePositions[op], availablePositions[op]))
-				op = UnityEngine.Random.Range (0, availablePositions.Count);
-			
-			availablePositions.Clear();
-			availablePositions = null;
+				usedSeeds.Clear();
+				topSeedPool = unusedTopSeeds (lastTopSeed, you.seed, usedSeeds);
+			}
+			
+			// Exactly 30 seeds are in at this point, and the pool holds none of them, so a single
+			// random top seed completes the 31 opponents.
+			entrantSeeds.Add(topSeedPool[UnityEngine.Random.Range (0, topSeedPool.Count)]);
 			
 			//CRIA A LISTA DE 32 NUMERAÇÃO E SALVA O NOVO
 			List<SeedConfig> finalPlayers = new List<SeedConfig>(32);
 			
-			int pos = -1;
-			i = 0;
-			
-			// A player whose seed is not in positions throws at the lookup and is left out. Picked
-			// top-pool players are appended to the history that is saved next.
-			for(; i < players.Count; i++)
-			{
-				try
-				{
-					pos = positions[players[i].seed];
-					finalPlayers.Add(players[i]);
-					
-					if(players[i].seed >= 1 && players[i].seed <= lastAvailabelPosition)
-						if(string.IsNullOrEmpty(opponentsPlayed))
-							opponentsPlayed = players[i].player.uniqueName;
-						else
-							opponentsPlayed = opponentsPlayed + string.Format(",{0}",players[i].player.uniqueName);
-				}
-				catch(Exception exc) { }
-			}
-
-			settingsStore.storeString("opponentsUsedIn5RoundedTours",opponentsPlayed);
+			// Entrants keep the order they have in players. The picked top seed is also appended to
+			// the history that is saved next. Seed 34 is not, when it only fills your place.
+			for(i = 0; i < players.Count; i++)
+			{
+				SeedConfig entrant = players[i];
+				
+				if(!entrantSeeds.Contains(entrant.seed))
+				{
+					continue;
+				}
+				
+				finalPlayers.Add(entrant);
+				
+				if(entrant.seed <= lastTopSeed)
+				{
+					if(string.IsNullOrEmpty(opponentsPlayed))
+						opponentsPlayed = entrant.player.uniqueName;
+					else
+						opponentsPlayed = opponentsPlayed + "," + entrant.player.uniqueName;
+				}
+			}
+
+			settingsStore.storeString(UsedOpponentsKey, opponentsPlayed);
 			
 			// 31 opponents plus you gives 32 entrants.
 			finalPlayers.Add(you);
 			
-			players = finalPlayers;
-		}
+			return finalPlayers;
+		}
+
+		return players;
+	}
+
+	/// <summary>
+	/// Lists the seeds from 1 to lastTopSeed that are neither yours nor in usedSeeds, in ascending
+	/// order.
+	/// </summary>
+	private List<int> unusedTopSeeds (int lastTopSeed, int yourSeed, HashSet<int> usedSeeds)
+	{
+		List<int> seeds = new List<int>(lastTopSeed);
+		
+		for(int seed = 1; seed <= lastTopSeed; seed++)
+		{
+			if(seed != yourSeed && !usedSeeds.Contains(seed))
+			{
+				seeds.Add(seed);
+			}
+		}
+		
+		return seeds;
+	}
+
+	public virtual void init (List<SeedConfig> players, SeedConfig you, SeedConfig q1, SeedConfig q2, int numberOfSets, bool playAgainstBottom43, int totalRounds, SettingsStore settingsStore)
+	{
+		int i = 0;
+
+		players = selectEntrants (players, you, totalRounds, settingsStore);
 
 		this.numberOfSets = numberOfSets;
 		this.currentRound = TourProgress.Round.R1 (totalRounds);
